The four peak indicators on the main window go dark again shortly after a clip, so an operator who looks away for a few seconds never learns that a channel has clipped. Muting an output also wipes the output indicators. Let an installation opt in to latched indicators by setting PEAK_LATCH to "1" in the application settings. A clip should then stay red, through a mute as well, until the operator clicks that indicator to acknowledge it. Each indicator is acknowledged separately. Without the setting, or with any other value, the window must behave exactly as it does today.

The peak labels are the only trace of a clip on this window, and they are short-lived. In timer1_Tick a clipping sample paints the label red and sets a counter to 48. Every later poll that does not clip takes one off, and once the counter is at 0 the next such poll paints the label dark gray. The documentation on those counters puts this at about 1.96 s for a 40 ms poll. Someone adjusting an amplifier with their back to the screen can easily miss that.

There is a second way to lose the information. While mute is true, timer_hora_Tick paints the OUT1 label dark on every tick, and the OUT2 label too when in2enable is 1. Both outputs write the same mute flag and OUT2 writes last, so a muted OUT2 also darkens the label of an OUT1 that is still playing. A latch that only touched the countdown would therefore be unreliable for the outputs: it has to hold in both timers.

I want this to be opt-in, because the short hold is what existing users know and some will prefer it. The constructor already reads a string from ConfigurationManager.AppSettings and compares it with "1" for SCREEN, so I follow that convention with PEAK_LATCH. A missing key gives null, which is not "1", so an installation that never touches its configuration keeps the current display. Reading it once into a readonly field also means the mode cannot change halfway through a session.

The alternative the code suggests most directly is a larger number in place of 48. That only moves the problem: a long hold still expires unseen, and it makes a fresh clip hard to tell from an old one, since there is no way to clear the label. The hold is also counted in polls, so its real length follows the polling interval. An indicator that waits for a person answers the actual question, namely whether a channel has clipped since somebody last looked.

The four countdown blocks in timer1_Tick are the same code with different labels, counters and thresholds. Putting the latch test into each of them would mean four copies of a rule that must agree. I prefer one private method, Update_Peak, which takes the label, whether this sample clips, and the counter by reference. The callers keep the thresholds, because they differ: an input clips at exactly 120, an output at 119 or more.

Passing the counters by reference is safe here even though timer1_Tick is async. They are fields of the form rather than locals, and each call is an ordinary synchronous call with no await inside it. The method itself keeps the present order of decisions: a clip wins, then a running countdown, and only then the question of darkening the label.

Take IN1 with one sample of 120 followed by a steady 100. Under the present lines the first poll gives red and n_val1 = 48, the next 48 polls bring it down to 0, and the 49th paints the label dark. With the setting absent, the new lines give the same sequence, poll for poll. With PEAK_LATCH at "1" the counter still runs down to 0, but the 49th poll leaves the colour alone and the label stays red for as long as nobody clicks it.

For the outputs, take data2 = 119 and data3 = 255 in one poll. OUT1 clips, so its label turns red with n_val3 = 48, and then the OUT2 branch leaves mute true. Today the next timer_hora_Tick paints the OUT1 label dark although OUT1 itself is not muted. With the latch on, that tick still blinks the OUT1 bar as before but skips the label, so the clip remains readable. The shared mute flag is a separate matter and I leave its behaviour alone.

Acknowledging is a click on the label itself, which needs no extra control on a crowded window and naturally gives one acknowledgement per channel. The constructor attaches one shared handler to all four labels, right after InitializeComponent has created them, and sets a hand cursor so that the label looks clickable. Both happen only when the latch is on. In the default mode the labels get neither the cursor nor the handler, because clicking away a short hold would be new behaviour that nobody has opted in to.

The handler only has to paint the clicked label dark. It does not need to find and reset the matching counter: in latched mode a counter that is still running never paints anything, since red comes solely from a new clipping sample. If the channel is still clipping when the operator clicks, the next completed poll turns the label red again, which is the honest answer. The handler, both timer ticks and the continuation after the await all run on the UI thread, so they cannot interleave within a colour change.

The muted branch of the poll sets n_val3 or n_val4 to 0 and leaves the label untouched. That suits the latch without any adjustment. After an unmute, the first sample below the threshold finds the counter at 0, and Update_Peak then consults peak_latch before darkening. A latched label therefore survives the whole mute and unmute cycle, while in the default mode it is darkened exactly as now.

Polling also pauses at times: other windows of the program turn timer1 back on through Home_Form2.instance when they are done. A latched label simply keeps its colour during such a pause, and a click still clears it, since the handler does not depend on the poll. Clips that happen while nothing is polled are not seen, today or afterwards, and the latch does not claim otherwise. Closing the main window forgets the latched state, which seems right for a live display.

Two comments would become false if left as they are. The one on the counters says the label turns dark gray when the hold has run out, and the one above the output handling says the label is forced dark while mute is true. Both now have to mention the latch. No public member changes, so code that sets miSocket, serial_num or alive on the window is unaffected, and the setting only influences what is drawn.

A test should pin the default first: without the key, one sample of 120 and then 49 lower ones must end with a dark label, and 48 must still leave it red. With the key at "1", the same run must end red, a mute followed by a timer_hora_Tick must leave a red OUT1 label red, and a click must darken only the clicked label. A further clipping sample after the click must light it again. The key has to be in place before the form is constructed, because the field is read at that point. A value such as "0" should behave like a missing key.

@@ -84,12 +84,19 @@
         /// Peak-hold countdowns for IN1, IN2, OUT1 and OUT2. A clipping sample sets the counter to
         /// 48, and each later non-clipping poll subtracts 1. The peak label turns dark gray again
         /// on the first poll after the counter reaches 0, so red lasts 49 polls past the last clip;
-        /// at a 40 ms poll that is about 1.96 s.
+        /// at a 40 ms poll that is about 1.96 s. With peak_latch on, the countdown still runs but
+        /// the label stays red until it is clicked.
         /// </summary>
         private int n_val1 = 0;
         private int n_val2 = 0;
         private int n_val3 = 0;
         private int n_val4 = 0;
+
+        /// <summary>
+        /// True only when the PEAK_LATCH setting is "1". A clip then keeps its peak label red,
+        /// even through a mute, until the user clicks that label.
+        /// </summary>
+        private readonly Boolean peak_latch = ConfigurationManager.AppSettings["PEAK_LATCH"] == "1";
 
         /// <summary>
         /// True when the last poll reported a non-zero mic level. False makes the mic bar
@@ -119,6 +126,16 @@
             instance = this;
             this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
             this.DoubleBuffered = true;
+            // With PEAK_LATCH = "1", a click on a peak label acknowledges its clip. Otherwise the
+            // labels are not clickable.
+            if (peak_latch)
+            {
+                foreach (Control peak in new Control[] { lb_in1_peak, lb_in2_peak, lb_out1_peak, lb_out2_peak })
+                {
+                    peak.Cursor = Cursors.Hand;
+                    peak.Click += Peak_Label_Click;
+                }
+            }
             // With SCREEN = "1", the form is pinned to the top-left of the first entry in
             // AllScreens and sized against that monitor. That entry is not necessarily the primary
             // screen, which the else branch uses.
@@ -292,40 +309,17 @@
                 // counts as a clip.
                 progressBar_IN1.Value = live_main.data0;
 
-                // A clip turns the peak label red and restarts the 48-poll hold.
-                if (live_main.data0 == 120)
-                {
-                    lb_in1_peak.BackColor = Color.Red;
-                    n_val1 = 48;
-                }
-                else
-                {
-                    if (n_val1 > 0)
-                        n_val1--;
-                    else
-                        lb_in1_peak.BackColor = Color.FromArgb(40, 40, 40);
-                }
+                Update_Peak(lb_in1_peak, live_main.data0 == 120, ref n_val1);
 
 
                 progressBar_IN2.Value = live_main.data1;
 
-                if (live_main.data1 == 120)
-                {
-                    lb_in2_peak.BackColor = Color.Red;
-                    n_val2 = 48;
-                }
-                else
-                {
-                    if (n_val2 > 0)
-                        n_val2--;
-                    else
-                        lb_in2_peak.BackColor = Color.FromArgb(40, 40, 40);
-                }
+                Update_Peak(lb_in2_peak, live_main.data1 == 120, ref n_val2);
 
                 // For outputs, 255 means muted: the bar drops to 0 and the hold is cleared, but
-                // the label is not reset here. While mute is true, timer_hora_Tick forces the
-                // label dark and blinks the bar. A non-muted output clips at 119 or more, not only
-                // at 120.
+                // the label is not reset here. While mute is true, timer_hora_Tick blinks the bar
+                // and, unless peak_latch is on, forces the label dark. A non-muted output clips at
+                // 119 or more, not only at 120.
                 if (live_main.data2 == 255)
                 {
                     progressBar_OUT1.Value = 0;
@@ -336,18 +330,7 @@
                 {
                     progressBar_OUT1.Value = live_main.data2;
                     mute = false;
-                    if (live_main.data2 >= 119)
-                    {
-                        lb_out1_peak.BackColor = Color.Red;
-                        n_val3 = 48;
-                    }
-                    else
-                    {
-                        if (n_val3 > 0)
-                            n_val3--;
-                        else
-                            lb_out1_peak.BackColor = Color.FromArgb(40, 40, 40);
-                    }
+                    Update_Peak(lb_out1_peak, live_main.data2 >= 119, ref n_val3);
                 }
                 // Same handling for OUT2. Because this runs after OUT1, it sets the final mute
                 // value.
@@ -361,18 +344,7 @@
                 {
                     progressBar_OUT2.Value = live_main.data3;
                     mute = false;
-                    if (live_main.data3 >= 119)
-                    {
-                        lb_out2_peak.BackColor = Color.Red;
-                        n_val4 = 48;
-                    }
-                    else
-                    {
-                        if (n_val4 > 0)
-                            n_val4--;
-                        else
-                            lb_out2_peak.BackColor = Color.FromArgb(40, 40, 40);
-                    }
+                    Update_Peak(lb_out2_peak, live_main.data3 >= 119, ref n_val4);
                 }
 
 
@@ -454,7 +426,9 @@
                 else
                     progressBar_OUT1.BackgroundColor = Color.Black;
 
-                lb_out1_peak.BackColor = Color.FromArgb(40, 40, 40);
+                // A latched clip must survive the mute.
+                if (!peak_latch)
+                    lb_out1_peak.BackColor = Color.FromArgb(40, 40, 40);
                 
 
 
@@ -465,7 +439,8 @@
                     else
                         progressBar_OUT2.BackgroundColor = Color.Black;
                     
-                    lb_out2_peak.BackColor = Color.FromArgb(40, 40, 40);
+                    if (!peak_latch)
+                        lb_out2_peak.BackColor = Color.FromArgb(40, 40, 40);
                 }
             }
             else
@@ -652,6 +627,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Applies one meter sample to a peak label. A clip turns it red and restarts the 48-poll
+        /// hold. Once the hold has run out the label goes dark, unless peak_latch is on.
+        /// </summary>
+        private void Update_Peak(Control label, Boolean clipped, ref int hold)
+        {
+            if (clipped)
+            {
+                label.BackColor = Color.Red;
+                hold = 48;
+            }
+            else if (hold > 0)
+                hold--;
+            else if (!peak_latch)
+                label.BackColor = Color.FromArgb(40, 40, 40);
+        }
+
+        /// <summary>
+        /// Acknowledges a latched clip. Only the clicked label goes dark, and the next clipping
+        /// sample turns it red again. Attached only when peak_latch is on.
+        /// </summary>
+        private void Peak_Label_Click(object sender, EventArgs e)
+        {
+            ((Control)sender).BackColor = Color.FromArgb(40, 40, 40);
+        }
+
+        /// <summary>
         /// Greys out or restores the whole channel-2 group: input 2, output 2, and the IN2 GEQ and
         /// RTA buttons. When enabling, output 2's background is set black only if not muted, so the
         /// mute blink from timer_hora_Tick is not overwritten. When disabling, it always becomes
